The connection interface declares every execute operation twice: once with only the SQL text and once with an extra flag saying whether the text is a stored procedure name. That makes ten near-identical members with copied documentation, and each implementation has to supply both halves of every pair. The interface should offer one operation per kind of execution, with the stored-procedure flag optional and off by default. Existing calls that pass only the SQL text must keep compiling and behave as plain SQL, exactly as today.

The "执行相关" region of IConnection has five pairs of members: ExecuteReader, ExecuteTable, ExecuteSet, ExecuteScalar and ExecuteNoneQuery. Each appears once as (string sql) and once as (string sql, bool isProc). The two members of a pair have the same return type and the same summary text. The only difference is the isProc parameter and its "是否存储过程" line. So the region is ten declarations and about sixty lines of comment that say the same thing five times over.

This duplication matters beyond the interface. Every implementation, such as SqlConnection and OledbConnection, has to provide both overloads for each operation, and the one-argument version is almost certainly a one-line call to the two-argument version with false. The interface forces that boilerplate on every provider. It also leaves room for the two halves to drift apart, because nothing says the short form means "not a procedure". That rule is only implied.

What I want is one declaration per operation: ExecuteReader(string sql, bool isProc = false), and the same for the other four. The default states the rule the short overload only implied: leaving the flag out means the text is ordinary SQL. The parameter documentation can then say that the default is false. That turns the implied contract into a written one.

I also considered collapsing the other overload groups in the file and decided against it. AddParameter has (name, value), (name, value, dbType) and (name, value, dbType, size). The shorter forms almost certainly let the provider infer the DbType, and there is no literal DbType value that means "infer", so a default parameter would change behaviour. AddOutParameter has the same problem. Insert(tableName) versus Insert(tableName, addSql) might look foldable with a null default, but I do not know whether the implementations treat null and "no extra SQL" the same way. Only the Execute pairs have an obvious, behaviour-preserving default, so the change stays with those five.

The callers are the main concern. Code in Core calls conn.ExecuteReader(sql), conn.ExecuteTable(sql).Rows, conn.ExecuteScalar(sql) and similar through an IConnection reference. Today conn.ExecuteScalar(sql) binds to the one-argument interface member. After the change it binds to ExecuteScalar(sql, false): the compiler fills in false at the call site, and the implementation's two-argument method runs. For a call like conn.ExecuteScalar("select count(*) from X") the result is the same only if the provider's one-argument ExecuteScalar already forwards to the two-argument one with false. That is very likely, but I still have to check it in both SqlConnection and OledbConnection before relying on it.

The implementing classes keep compiling unchanged. Their public ExecuteX(string sql, bool isProc) methods satisfy the new interface members implicitly. An implementing method does not need to repeat the default value, because optional parameters belong to the call site's view of the declaration. Their public ExecuteX(string sql) methods stay. They are simply no longer interface members, so anything that calls them through the concrete type, like the ExecuteNoneQuery(deleteCmd.ToString()) call inside OledbConnection, still resolves to them exactly as before.

There are two subtleties. First, if a caller holds a concrete SqlConnection and writes ExecuteTable(sql), overload resolution prefers the exact one-argument method over the optional one, so nothing changes there either. Second, a provider that implemented the members explicitly, as IConnection.ExecuteTable(string), would stop compiling. The two I know of implement them as public methods, so that does not arise, but any other provider in the wider code would need the one-argument explicit member dropped.

Optional parameters need a C# 4 or later compiler. I should check that the project's language version allows them. If it does not, the idea is not viable, and the right fallback is to leave the interface alone rather than half-merge it.

Binary compatibility also shifts. An assembly compiled against the old interface that calls the one-argument interface member would fail at runtime with a missing-method error against the new one. Core is built together with this library, so a rebuild takes care of that. It does mean the two have to ship together.

The transaction, parameter, connection and CRUD regions do not change at all. Neither does TransIsBegin or the IDisposable base. The order of the five execute members stays the same, so the region still reads reader, table, set, scalar, non-query.

For testing, I would pin down that each of the five operations called through IConnection with only SQL text behaves as plain text. With a test double implementing IConnection, conn.ExecuteTable("select 1") should arrive at the implementation with isProc equal to false. conn.ExecuteTable("sp_x", true) should arrive with true. Against a real provider, the count-style ExecuteScalar call used in Core should return the same value before and after.

One more check is worth a test: a class implementing only the five two-argument Execute methods now satisfies the interface on its own. That is the point of the change, since new providers no longer need the forwarding boilerplate.

@@ -33,67 +33,37 @@
         /// 执行Sql指令
         /// </summary>
         /// <param name="sql">sql语句或存储过程名称</param>
+        /// <param name="isProc">是否存储过程，默认为false</param>
         /// <returns></returns>
-        IDataReader ExecuteReader(string sql);
-        /// <summary>
-        /// 执行Sql指令
-        /// </summary>
-        /// <param name="sql">sql语句或存储过程名称</param>
-        /// <param name="isProc">是否存储过程</param>
-        /// <returns></returns>
-        IDataReader ExecuteReader(string sql, bool isProc);
+        IDataReader ExecuteReader(string sql, bool isProc = false);
         /// <summary>
         /// 执行Sql表指令
         /// </summary>
         /// <param name="sql">sql语句或存储过程名称</param>
+        /// <param name="isProc">是否存储过程，默认为false</param>
         /// <returns></returns>
-        DataTable ExecuteTable(string sql);
-        /// <summary>
-        /// 执行Sql表指令
-        /// </summary>
-        /// <param name="sql">sql语句或存储过程名称</param>
-        /// <param name="isProc">是否存储过程</param>
-        /// <returns></returns>
-        DataTable ExecuteTable(string sql, bool isProc);
+        DataTable ExecuteTable(string sql, bool isProc = false);
         /// <summary>
         /// 执行Sql集合指令
         /// </summary>
         /// <param name="sql">sql语句或存储过程名称</param>
+        /// <param name="isProc">是否存储过程，默认为false</param>
         /// <returns></returns>
-        DataSet ExecuteSet(string sql);
-        /// <summary>
-        /// 执行Sql集合指令
-        /// </summary>
-        /// <param name="sql">sql语句或存储过程名称</param>
-        /// <param name="isProc">是否存储过程</param>
-        /// <returns></returns>
-        DataSet ExecuteSet(string sql, bool isProc);
+        DataSet ExecuteSet(string sql, bool isProc = false);
         /// <summary>
         /// 执行Sql计算
         /// </summary>
         /// <param name="sql">sql语句或存储过程名称</param>
+        /// <param name="isProc">是否存储过程，默认为false</param>
         /// <returns></returns>
-        object ExecuteScalar(string sql);
-        /// <summary>
-        /// 执行Sql计算
-        /// </summary>
-        /// <param name="sql">sql语句或存储过程名称</param>
-        /// <param name="isProc">是否存储过程</param>
-        /// <returns></returns>
-        object ExecuteScalar(string sql, bool isProc);
+        object ExecuteScalar(string sql, bool isProc = false);
         /// <summary>
         /// 执行Sql，返回受影响行数
         /// </summary>
         /// <param name="sql">sql语句或存储过程名称</param>
+        /// <param name="isProc">是否存储过程，默认为false</param>
         /// <returns></returns>
-        int ExecuteNoneQuery(string sql);
-        /// <summary>
-        /// 执行Sql，返回受影响行数
-        /// </summary>
-        /// <param name="sql">sql语句或存储过程名称</param>
-        /// <param name="isProc">是否存储过程</param>
-        /// <returns></returns>
-        int ExecuteNoneQuery(string sql, bool isProc);
+        int ExecuteNoneQuery(string sql, bool isProc = false);
         #endregion
 
         #region 参数相关
